The normalizer that resolves "." and ".." in archive entry paths is hard to follow and risky to touch. It decides character by character what a segment is, and the rule for ".." is written twice with different arithmetic, once for the middle of a path and once for its end. Anyone adjusting one copy can easily miss the other, and entry names depend on both. Rewrite it so that each path segment is judged as a whole and ".." has a single rule wherever it appears. Every path must still normalize to exactly the string it gives today.

ubdob turns a raw entry path into its normalized form: runs of separators collapse, "." disappears, ".." takes away the segment before it, and characters pass through ReplaceInvalidChar on the way into the builder. It does this with a four-value State enum and a switch that sees one character at a time. The results look right to me. What is wrong is the shape of the code, because the idea it implements is about segments and no line in it ever holds a segment.

The clearest symptom is "..". Inside the loop, when a separator follows two dots, the code either empties the builder (one recorded position) or sets its length to separatorPositions[Count - 2] and removes the last entry. After the loop there is a second version for a path that simply ends in "..": one recorded position returns an empty string, more than one sets the length to the same entry minus 1. The two differ because the builder carries a trailing separator during the loop and must not carry one in the result.

That trailing separator is the root cause. The builder appends a separator as soon as a name ends, before it is known whether another name follows. Everything after the loop exists to repair that guess: the Separator and Dot cases cut one character, the DotDot case subtracts one, and an empty builder has to be caught first so that the cut does not go below zero. The function consequently has three places that give the builder back through nvfla, and each needs to be right.

I want the separator written late instead. If it goes in just before a segment, and only when the builder already holds something, the builder never ends with a separator and there is nothing to trim. For each kept segment I record the builder length before both its separator and its text. Undoing a segment then means setting the length to the last recorded value and dropping that entry, and it means the same thing for the first segment, a later one, or one at the very end.

With that in place the loop can go segment by segment. FindSegmentEnd returns the index of the next character found in options.zszok, or the path length if none is left. The loop handles the stretch from start to end and continues at end + 1. A path ending in a separator needs no special case: for "a/" the first segment ends at index 1, start becomes 2, and the loop stops because 2 is the length.

Take "a/b/../c" with '/' as separator. Today the builder grows to "a/" with position 2, then "a/b/" with positions 2 and 4. The separator after ".." sets the length to 2, leaving "a/", and the "c" completes "a/c". Under the new lines "a" is recorded at 0 and "b" at 1, giving "a/b". The ".." cuts back to 1, leaving "a", and "c" is added with its separator in front. The result is again "a/c".

Now drop the last segment, so the input is "a/b/..". Today the loop ends in DotDot with two positions recorded, the tail sets the length to 2 - 1, and "a" comes out through the second copy of the rule. In the new version the same cut to length 1 runs as for the longer path, inside the loop, and "a" is what remains. For "a/.." the single entry is 0, so the cut leaves an empty builder and ToString gives an empty string, matching the present early return.

A leading ".." keeps its meaning as well. The present loop does nothing when no position is recorded, so "../x" gives "x". The new code only cuts when segmentStarts has an entry, so the same input skips the dots and keeps "x". The inputs "." and ".." alone leave the builder empty in both versions. I am deliberately not rethinking that behaviour here; the point is to preserve every result.

There is one detail a segment rewrite could easily lose. In the Dot and DotDot states, when a name turns out to follow, the code appends "." or ".." literally and sends only the next character through ReplaceInvalidChar. Up to two leading dots therefore never get replaced, even if options.gavbs were to contain a dot. I doubt that anyone configures it that way, but the output would change for them if I passed the whole segment through the replacement, so the new code copies those dots untouched.

That is why CountLeadingDots stops at two. The count then serves both purposes. If it equals the segment length, the segment is empty, "." or "..", and only a count of two triggers a cut. Otherwise the segment is a name, the counted dots are copied, and the rest is checked. For "..." the count is 2 and the length 3, so it is a name: two literal dots and a third that goes through ReplaceInvalidChar, which is just what the DotDot branch does today.

I considered two smaller repairs. Pulling the two ".." branches into one helper would still need a flag for whether to keep the trailing separator, which leaves the awkward part in place. Splitting the path with string.Split and joining a list of names would read well but allocate an array and a string per segment, for something that probably runs for every entry in an archive. Working on indices inside the path avoids that and keeps the borrowed StringBuilder in use.

Folding ucxao into the same loop is tempting too, since the header comment describes it as the variant that only collapses and trims separators. I leave it out. It has no dot rules, so it does not suffer from the duplication I am after, and mixing the two would add a mode switch to the code I am trying to make plain.

Nothing changes for callers. The signature of ubdob stays, an empty path is still returned as it came, and the builder is still taken from qehia and given back through nvfla before the result is returned, now at a single exit. Callers in the zip item and tree code normalize through hhgrb, and names read from an archive pass through it, so any drift would show up as an entry that can no longer be found under its expected path. The State enum is private, so it can go once the switch is gone, and the header comment should say how ubdob now works.

Tests should compare whole strings. Useful inputs are "a/b/../c", "a/b/..", "a/b/../", "a/..", "a/../..", "../x", "./a", "a/.", "//a//b/", "...", "..x" and ".x", plus a mixture of separators from zszok with a different output separator. One case should put a dot in gavbs and normalize ".a.b", expecting the first dot to survive and the second to become '_'. Running the pairs with and without a trailing separator matters most, because that is where the two copies of the ".." rule part ways today.

@@ -3,8 +3,9 @@
  * normalizers by options.onauh. ucxao only collapses separator runs and trims them at both ends,
  * while ubdob also resolves "." and ".." segments. Both replace characters listed in options.gavbs
  * with '_' and write the chosen separator. Each takes its StringBuilder from options.qehia and
- * hands it back through nvfla before returning. The remaining helpers split on '/', test for
- * non-ASCII content and read file attributes.
+ * hands it back through nvfla before returning. ubdob works on whole segments, which
+ * FindSegmentEnd delimits and CountLeadingDots helps to classify. The remaining helpers split on
+ * '/', test for non-ASCII content and read file attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,6 @@
 {
 	internal static class tghdv
 	{
-		private enum State
-		{
-			Name,
-			Separator,
-			Dot,
-			DotDot
-		}
-
 		public static readonly char[] gnfgc = new char[2] { svbxn.yrofw, svbxn.ntlkc };
 
 		public static readonly char[] pckig = svbxn.ikqup();
@@ -106,6 +99,10 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Empty and "." segments are left out, and ".." drops the segment kept before it, if any:
+		/// "a/b/../c" gives "a/c", "a/b/.." gives "a" and "../x" gives "x".
+		/// </summary>
 		public static string ubdob(ZipArchiveOptions options, string path, char separator, bool keepSpecial)
 		{
 			if (path.Length == 0)
@@ -113,115 +110,39 @@
 				return path;
 			}
 			StringBuilder stringBuilder = options.qehia();
-			State state = State.Separator;
-			// Each entry is the builder length just after an appended separator, that is, where
-			// the next segment starts; ".." truncates back to the previous entry.
-			List<int> separatorPositions = new List<int>();
-			for (int i = 0; i < path.Length; i++)
-			{
-				char c = path[i];
-				bool isSeparator = Array.IndexOf(options.zszok, c) >= 0;
-				switch (state)
-				{
-				case State.Name:
-					if (isSeparator)
-					{
-						if (stringBuilder.Length > 0)
-						{
-							stringBuilder.Append(separator);
-							separatorPositions.Add(stringBuilder.Length);
-						}
-						state = State.Separator;
-					}
-					else
-					{
-						stringBuilder.Append(ReplaceInvalidChar(options, c, keepSpecial));
-					}
-					break;
-				// Extra separators are skipped, and a segment starting with '.' waits to see
-				// whether it is ".", "..", or an ordinary name.
-				case State.Separator:
-					if (!isSeparator)
-					{
-						if (c == '.')
-						{
-							state = State.Dot;
-						}
-						else
-						{
-							stringBuilder.Append(ReplaceInvalidChar(options, c, keepSpecial));
-							state = State.Name;
-						}
-					}
-					break;
-				case State.Dot:
-					if (isSeparator)
-					{
-						state = State.Separator;
-					}
-					else if (c == '.')
-					{
-						state = State.DotDot;
-					}
-					else
-					{
-						stringBuilder.Append('.');
-						stringBuilder.Append(ReplaceInvalidChar(options, c, keepSpecial));
-						state = State.Name;
-					}
-					break;
-				case State.DotDot:
-					if (isSeparator)
-					{
-						// With one recorded separator, dropping the last segment leaves nothing.
-						// With more, "a/b/../c" cuts "a/b/" back to "a/" and gives "a/c". With
-						// none, a leading ".." is dropped, so "../x" gives "x".
-						if (separatorPositions.Count == 1)
-						{
-							stringBuilder.Length = 0;
-							separatorPositions.Clear();
-						}
-						else if (separatorPositions.Count > 1)
-						{
-							stringBuilder.Length = separatorPositions[separatorPositions.Count - 2];
-							separatorPositions.RemoveAt(separatorPositions.Count - 1);
-						}
-						state = State.Separator;
-					}
-					else
-					{
-						stringBuilder.Append("..");
-						stringBuilder.Append(ReplaceInvalidChar(options, c, keepSpecial));
-						state = State.Name;
-					}
-					break;
-				}
-			}
-			if (stringBuilder.Length == 0)
-			{
-				options.nvfla(stringBuilder);
-				return string.Empty;
-			}
-			switch (state)
-			{
-			// The builder ends with a separator in these states, so "a/." gives "a".
-			case State.Separator:
-			case State.Dot:
-				stringBuilder.Length--;
-				break;
-			case State.DotDot:
-				if (separatorPositions.Count == 1)
-				{
-					options.nvfla(stringBuilder);
-					return string.Empty;
-				}
-				if (separatorPositions.Count > 1)
-				{
-					// A trailing ".." drops its parent and that parent's separator: "a/b/.." keeps
-					// the first segment and gives "a".
-					stringBuilder.Length = separatorPositions[separatorPositions.Count - 2] - 1;
-				}
-				break;
+			// One entry per kept segment: the builder length before the segment and the separator
+			// in front of it, so cutting back to the last entry removes both.
+			List<int> segmentStarts = new List<int>();
+			int start = 0;
+			while (start < path.Length)
+			{
+				int end = FindSegmentEnd(options, path, start);
+				int dots = CountLeadingDots(path, start, end);
+				if (dots == end - start)
+				{
+					// The segment is empty, "." or "..", and only ".." has an effect.
+					if (dots == 2 && segmentStarts.Count > 0)
+					{
+						int last = segmentStarts.Count - 1;
+						stringBuilder.Length = segmentStarts[last];
+						segmentStarts.RemoveAt(last);
+					}
+				}
+				else
+				{
+					segmentStarts.Add(stringBuilder.Length);
+					if (stringBuilder.Length > 0)
+					{
+						stringBuilder.Append(separator);
+					}
+					// The counted dots are copied as they are, even if gavbs lists '.'.
+					stringBuilder.Append('.', dots);
+					for (int i = start + dots; i < end; i++)
+					{
+						stringBuilder.Append(ReplaceInvalidChar(options, path[i], keepSpecial));
+					}
+				}
+				start = end + 1;
 			}
 			string result = stringBuilder.ToString();
 			options.nvfla(stringBuilder);
@@ -229,6 +150,33 @@
 		}
 
 		/// <summary>
+		/// Index of the first separator at or after start, or path.Length if there is none.
+		/// </summary>
+		private static int FindSegmentEnd(ZipArchiveOptions options, string path, int start)
+		{
+			int end = start;
+			while (end < path.Length && Array.IndexOf(options.zszok, path[end]) < 0)
+			{
+				end++;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Counts the dots a segment starts with, but never more than two, so that "..." is
+		/// longer than its count and stays an ordinary name.
+		/// </summary>
+		private static int CountLeadingDots(string path, int start, int end)
+		{
+			int dots = 0;
+			while (dots < 2 && start + dots < end && path[start + dots] == '.')
+			{
+				dots++;
+			}
+			return dots;
+		}
+
+		/// <summary>
 		/// rjpou keeps what follows the last '/', whpab what precedes it (empty if there is no
 		/// '/'), and usmri replaces the last segment: for "a/b/c" they give "c", "a/b" and, with
 		/// "d", "a/b/d".
